FacebookUserInfo spells out the same two rules four times, once for each kind of request: what is still allowed is the limit minus the used amount, never below zero, and locally counted usage is added to the record and followed by the debug hook. The explanation of each rule sits beside only one of the four cases, so the others read as if they might differ. Please have each rule stated and explained once and applied to gifts and help requests alike, sent or accepted. Public members and their results must stay as they are.

The class answers one question for four kinds of request: how many more may the player send or accept? Each of the four Num...Allowed properties answers it with its own copy of Math.Max(0, limit - used), where limit and used are the two properties directly above it. The only thing that varies is the record behind those two properties. Everything else, including the clamp at zero, is repeated by hand.

The counting side has the same shape. OnGiftsAccepted, OnGiftsSent, OnAskForHelpAccepted and OnAskForHelpSent each add numRequests to CurrentAmount on one record and then call DebugCurrentState. Again the record is the only difference, so this is one rule written four times, and a change to it needs four matching corrections.

The comments make the repetition worse. The worked example of the clamp stands over NumGiftAcceptRequestsAllowed only, and the remark that just the local count grows until HandleDataUpdated reinitialises the record stands inside OnGiftsAccepted only. Someone reading the help request members gets neither, and may reasonably wonder whether the clamp or the local counting is peculiar to accepted gifts. The code beside them says it is not, since the other members do the same thing.

I want two small private helpers. GetNumRequestsAllowed takes a record and returns its MaxLimit minus its CurrentAmount, clamped at zero. AddLocalUsage takes a record and a number, adds the number to CurrentAmount and calls DebugCurrentState. Each public member then becomes a single call that names its record, and each explanation moves to the helper where it holds for all four cases. The example's wording changes from accepted to used, because it no longer speaks of accepted gifts alone.

The natural home for the subtraction might seem to be AppRequestLimitAndHistory itself, since it holds both numbers. I prefer to leave that type alone. This class is marked obsolete in favour of AppRequestUserInfo, and the record type is probably shared with that replacement, so widening it for the sake of a class on its way out seems the wrong direction. Private helpers keep the whole change local. Another route is one public method taking a request kind, but that would add a second way to ask the same question while the existing properties still have to remain.

Reading the record directly in the helper, rather than going through GiftAcceptLimit and NumGiftsAccepted, does not alter the result. Those properties only return MaxLimit and CurrentAmount of the same record, and the other three pairs are built the same way. What I must get right is the pairing: the gift accept property needs the gift accept record, the help send property needs the help send record, and so on. A mix-up would compile without complaint, because all four records have the same type.

Take a gift accept record with a limit of 10 and 4 accepted. Today NumGiftAcceptRequestsAllowed computes Math.Max(0, 10 - 4) and gives 6; with the helper it computes the same expression from the record and gives 6. With 12 accepted, the difference is -2 and the clamp gives 0 both ways. If OnGiftsAccepted( 3 ) is called on the record with 4 accepted, CurrentAmount becomes 7 and the allowance drops to 3, now as before.

AddLocalUsage depends on one thing that the inline statements do not: it changes a record received as an argument. That reaches the field only if AppRequestLimitAndHistory is a reference type. It is probably a class, but this still has to be checked, because with a struct the helper would increment a copy and the count would silently stay put. GetNumRequestsAllowed only reads, so it is right in either case and can be static. AddLocalUsage has to be an instance method because it calls DebugCurrentState.

I am deliberately not tidying further. DebugCurrentState has an empty body, yet it is protected, so a derived class may call it, and it marks the point where the state can be inspected after a count changes. It stays, and it still runs after the increment. I also add no check on numRequests: a negative number lowers the count today and will go on doing so, since deciding otherwise would change behaviour rather than remove repetition.

For callers nothing moves. The properties and the On methods keep their names, signatures and visibility. IAppRequestManager.cs, for example, calls FacebookUserInfo.Instance.OnAskForHelpAccepted( numRequests ), and that line compiles as it stands and adds to the same record. The obsolete marking is not touched either, so existing users see the same compiler warning.

A test should pin down the pairing above all. Starting from four records with different limits, it should call each On method in turn with a distinct number and assert that exactly one used amount grows by that number and that only the matching allowance shrinks. It should also cover usage equal to the limit and usage above it, both of which must read as 0. The distinct limits matter, since equal ones would hide two records being swapped. Such a test would expose a value-type record as well, because the amounts would not grow at all.

@@ -26,22 +26,28 @@
 	
 		public int GiftAcceptLimit { get { return _giftAcceptLimitAndHistory.MaxLimit; } } 
 		public int NumGiftsAccepted { get { return _giftAcceptLimitAndHistory.CurrentAmount; } }
-		/// <summary>
-		/// With a limit of 10 and 4 accepted, the result is 6. With 12 accepted, it is 0.
-		/// </summary>
-		public int NumGiftAcceptRequestsAllowed { get { return Math.Max(0, GiftAcceptLimit - NumGiftsAccepted); } }
+		public int NumGiftAcceptRequestsAllowed { get { return GetNumRequestsAllowed( _giftAcceptLimitAndHistory ); } }
 	
 		public int GiftSendLimit { get { return _giftSendLimitAndHistory.MaxLimit; } } 
 		public int NumGiftsSent { get { return _giftSendLimitAndHistory.CurrentAmount; } }
-		public int NumGiftSendRequestsAllowed { get { return Math.Max(0, GiftSendLimit - NumGiftsSent); } }
+		public int NumGiftSendRequestsAllowed { get { return GetNumRequestsAllowed( _giftSendLimitAndHistory ); } }
 	
 		public int AskForHelpAcceptLimit { get { return _askforHelpAcceptLimitAndHistory.MaxLimit; } } 
 		public int AskForHelpAcceptAmount { get { return _askforHelpAcceptLimitAndHistory.CurrentAmount; } }
-		public int NumAskForHelpAcceptRequestsAllowed { get { return Math.Max(0, AskForHelpAcceptLimit - AskForHelpAcceptAmount); } }
+		public int NumAskForHelpAcceptRequestsAllowed { get { return GetNumRequestsAllowed( _askforHelpAcceptLimitAndHistory ); } }
 	
 		public int AskForHelpSendLimit { get { return _askforHelpSendLimitAndHistory.MaxLimit; } } 
 		public int AskForHelpSendAmount { get { return _askforHelpSendLimitAndHistory.CurrentAmount; } }
-		public int NumAskForHelpSendRequestsAllowed { get { return Math.Max(0, AskForHelpSendLimit - AskForHelpSendAmount); } }
+		public int NumAskForHelpSendRequestsAllowed { get { return GetNumRequestsAllowed( _askforHelpSendLimitAndHistory ); } }
+	
+		/// <summary>
+		/// Returns how many more requests the record's limit leaves open, never less than zero.
+		/// With a limit of 10 and 4 used, the result is 6. With 12 used, it is 0.
+		/// </summary>
+		private static int GetNumRequestsAllowed( AppRequestLimitAndHistory limitAndHistory )
+		{
+			return Math.Max( 0, limitAndHistory.MaxLimit - limitAndHistory.CurrentAmount );
+		}
 	
 		public long FBHUDDismissTime {
 			get {
@@ -68,27 +74,31 @@
 	
 		public void OnGiftsAccepted( int numRequests )
 		{
-			// Only the local count grows here. A later HandleDataUpdated reinitialises the record
-			// from the server message.
-			_giftAcceptLimitAndHistory.CurrentAmount += numRequests;	
-			DebugCurrentState();
+			AddLocalUsage( _giftAcceptLimitAndHistory, numRequests );
 		}
 	
 		public void OnGiftsSent( int numRequests )
 		{
-			_giftSendLimitAndHistory.CurrentAmount += numRequests;				
-			DebugCurrentState();
+			AddLocalUsage( _giftSendLimitAndHistory, numRequests );
 		}
 	
 		public void OnAskForHelpAccepted( int numRequests )
 		{
-			_askforHelpAcceptLimitAndHistory.CurrentAmount += numRequests;	
-			DebugCurrentState();
+			AddLocalUsage( _askforHelpAcceptLimitAndHistory, numRequests );
 		}
 	
 		public void OnAskForHelpSent( int numRequests )
 		{
-			_askforHelpSendLimitAndHistory.CurrentAmount += numRequests;		
+			AddLocalUsage( _askforHelpSendLimitAndHistory, numRequests );
+		}
+	
+		/// <summary>
+		/// Only the local count grows here. A later HandleDataUpdated reinitialises the record
+		/// from the server message.
+		/// </summary>
+		private void AddLocalUsage( AppRequestLimitAndHistory limitAndHistory, int numRequests )
+		{
+			limitAndHistory.CurrentAmount += numRequests;
 			DebugCurrentState();
 		}
 
